On the offline database path, a part already in a_ware_supplier is rewritten only when its stock figure changes. If a department changes a part's price, name, car model, quality or unit but the stock stays the same, the stored row keeps the old values. The row is also never flagged as edited, so stale prices go downstream. The web path already notices those changes.

The database path should detect the same kinds of change. It should still treat numerically equal stock and price figures as unchanged. It should not start rewriting rows only because of formatting.

The database path in GetDeptData runs the stored procedure and loads the whole result set. For each row it looks up a_ware_supplier by local_id using the pr column. When the row already exists, the only question it asks is whether Comm.StrToDouble of wareamount differs from Comm.StrToDouble of the stored virtual_stock. If it does, the full update runs with edited=1. If not, the row only gets its modtime stamped and the loop continues. The comment above that test says outright that changes to other fields alone are not written. So a price correction in the department's system never reaches the table unless the stock moves at the same time.

The web path in GetWebDataService answers the same question differently. It compares eight fields as strings: virtual_stock, supplier_code, ware_name, car_desc, brand, quality, quote_price and ware_unit, with ware_code left out. Any difference triggers the update. The two paths write the same table with the same update statement, so it is odd that one of them ignores most of what it reads. The fix is to give the database path the same set of fields, and to move the comparison into one place so the two paths cannot drift apart again.

I plan a private static helper that takes the stored record set and the incoming values and says whether anything differs. Its last flag selects how the database source is treated. The web path calls it with the flag off and gets exactly the comparison it has today: the same eight fields, all compared as strings. Only the order of the checks changes. Reading stored fields has no side effects, so the result does not change.

Copying the web path's string comparison straight into the database path would be wrong. The database path compared stock numerically on purpose, and its comment gives the reason: "5" and "5.0" must count as equal. Procedure results from SQL Server usually come back with decimal scale, so wareamount or a price column could read "12.5000" while the stored value reads "12.5". A pure text comparison would rewrite and flag nearly every row on every run. So in database mode the helper compares virtual_stock and quote_price through Comm.StrToDouble, just as the stock check does now. supplier_code, ware_name, car_desc, quality and ware_unit are compared as text, as the web path does.

Brand is excluded in database mode. That path always binds brand as an empty string, so its source never supplies a brand. Comparing it would only matter for rows whose stored brand came from somewhere else. Those rows would be rewritten once just to blank the brand, which is not a change in the department's data. Those rows already get brand blanked on any stock-driven update today, and that stays so. ware_code stays out of the comparison on both paths, as the web comment already says.

To feed the helper, GetDeptData now reads each source value once at the top of the loop into locals: fittingscoding, fittingsname, carmodel, producingarea, the configured quote_price column, unit and wareamount. The AddParam calls then bind those same locals. The insert branch's edited check tests the stock local against "0". This keeps the comparison and the write on identical text. It also means the exact-"0" rule for inserts is untouched: "0.00" still sets edited=1. virtual_stock is still bound as Comm.StrToDouble of the stock text. ware_code is still read from its configured column only at binding time, because it plays no part in the comparison.

Reading the configured price column up front has a small consequence. Today a wrong quote_price column name in the ini only throws when the first row is actually written. Rows whose stock is unchanged never touch that column. With the price now read at the top of the loop, the bad name throws on the very first row the procedure returns, whether or not it already exists in the table. It still lands in the existing catch, which logs "GetDBData" plus the message and returns -12, so the failure shape is the same. Only when it appears differs. A misconfigured ware_code column behaves exactly as before.

Here is an example. A procedure row has pr "P1", wareamount "5" and lowprice "12.5000", and the stored row has virtual_stock "5" and quote_price "10". Today the stock values match, so only modtime is set and the price stays 10. Nothing is counted and edited is untouched. With the new comparison, 12.5 differs from 10, so the full update runs. The price becomes 12.5000 as bound, edited becomes 1, and the row counts toward iRetCount. Now take the same row with the stored quote_price at "12.5" and all text fields equal. Both numbers are 12.5, the helper reports no change, and the row only gets its modtime stamp, exactly as today.

A text example shows the string side. The source carmodel reads "Corolla 2010" and the stored car_desc reads "Corolla". The strings differ, so the row is rewritten. Before, it would have been left alone unless stock changed. Trailing spaces or differing case in text columns would also count as changes. The web path already behaves this way, and the stored text is whatever an earlier run bound from the same source column, so I expect it to match normally. Whether padded char columns come back padded still has to be checked against the table definition.

Callers see one difference. The database path now updates and counts rows whose non-stock fields changed. So GetDBData, and through it GetWebDataService when web credentials are missing, can return a larger count. More rows carry edited=1 after a run. The "变动" log line grows to match. Rows with nothing changed keep getting the shared strModTime stamp, so whatever relies on that stamp to find unseen rows should behave as before. That is probably the zeroing update in GetDBData.

The comment at the top of GetDeptData describes the count. It says rows whose stock is unchanged only get modtime touched. That is no longer true, so it now refers to rows in which none of the compared fields changed. The comment above the existing-row test is rewritten to list the compared fields and the numeric handling. The comment about quote_price and ware_code being column names moves its quote_price half to where that column is now read. The web path's comment keeps its meaning and now points at the shared helper.

I considered a larger unification: pushing procedure rows through the same in-memory DataRow layout the web path builds from an empty select. That would let column types normalize values. But it would also change what text the insert's "0" check sees and how stock is bound. Those are behaviours the database path documents and that I do not want to disturb. The smaller helper changes only the decision of whether a row differs.

A test should pin down four things. An existing row whose only difference is price gets updated, flagged and counted on the database path. "12.5000" against "12.5" is not a change. A differing brand alone does not trigger a database-path update. The web path still updates on a brand difference or on "5" against "5.0", because it compares as text.

Edge cases: empty or null source values become "" through ToString. Comm.StrToDouble probably maps non-numeric text to the same value on both sides, so odd price text should not cause endless rewrites. A row missing from the table still takes the insert branch untouched.

@@ -135,12 +135,43 @@
             return null;        
         }
 
+        /// <summary>
+        /// Tells whether an incoming row differs from the stored row at index 0 of RsOld in any of
+        /// virtual_stock, quote_price, supplier_code, ware_name, car_desc, brand, quality or
+        /// ware_unit; ware_code is never compared. Web rows (bDbSource false) compare all eight as
+        /// strings. Database rows compare virtual_stock and quote_price as numbers, so "5" and
+        /// "5.0000" count as equal, and leave brand out because that path always writes it empty.
+        /// </summary>
+        private static bool WareChanged(MyDataTable RsOld, string supplier_code, string ware_name, string car_desc, string brand
+                                    , string quality, string quote_price, string ware_unit, string virtual_stock, bool bDbSource)
+        {
+            if (bDbSource)
+            {
+                if (Comm.StrToDouble(virtual_stock) != Comm.StrToDouble(MyDataControl.GetFieldValue(RsOld, 0, "virtual_stock"))
+                    || Comm.StrToDouble(quote_price) != Comm.StrToDouble(MyDataControl.GetFieldValue(RsOld, 0, "quote_price")))
+                    return true;
+            }
+            else
+            {
+                if (virtual_stock != MyDataControl.GetFieldValue(RsOld, 0, "virtual_stock")
+                    || quote_price != MyDataControl.GetFieldValue(RsOld, 0, "quote_price")
+                    || brand != MyDataControl.GetFieldValue(RsOld, 0, "brand"))
+                    return true;
+            }
+
+            return supplier_code != MyDataControl.GetFieldValue(RsOld, 0, "supplier_code")
+                || ware_name != MyDataControl.GetFieldValue(RsOld, 0, "ware_name")
+                || car_desc != MyDataControl.GetFieldValue(RsOld, 0, "car_desc")
+                || quality != MyDataControl.GetFieldValue(RsOld, 0, "quality")
+                || ware_unit != MyDataControl.GetFieldValue(RsOld, 0, "ware_unit");
+        }
+
         //取代理端线下 deptID 数据，写 A_WARE_SUPPLIER
         private static int GetDeptData(DBConnect DBCHuipartsData, string Server, string Database, string User, string Password, string depid, string checkdep
                                     , string Version, string quote_price, string ware_code, string carseries,string strModTime)
         {
-            // Counts rows inserted or fully updated. Rows whose stock is unchanged only get their
-            // modtime touched and are not counted; any exception returns -12.
+            // Counts rows inserted or fully updated. Rows in which none of the compared fields
+            // changed only get their modtime touched and are not counted; any exception returns -12.
             int iRetCount = 0;
             try
             {
@@ -185,12 +216,24 @@
 
                 string strLocalId = "";
                 int iEdited = 0;
+                string strSupplierCode, strWareName, strCarDesc, strQuality, strQuotePrice, strWareUnit, strStock;
                 Comm.WriteFile(Comm.GetThisPath() + "\\ExceptionService.log", true, "获取" + dt.Rows.Count.ToString() + "条");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     iEdited = 0;
                     // The procedure's pr column is the key matched against local_id.
                     strLocalId = dt.Rows[i]["pr"].ToString().Replace("'", "''");
+                    // Each source value is read once and serves both the comparison and the
+                    // parameters below.
+                    strSupplierCode = dt.Rows[i]["fittingscoding"].ToString();
+                    strWareName = dt.Rows[i]["fittingsname"].ToString();
+                    strCarDesc = dt.Rows[i]["carmodel"].ToString();
+                    strQuality = dt.Rows[i]["producingarea"].ToString();
+                    // quote_price holds a column name taken from the ini file (default
+                    // lowprice), not a value.
+                    strQuotePrice = dt.Rows[i][quote_price].ToString();
+                    strWareUnit = dt.Rows[i]["unit"].ToString();
+                    strStock = dt.Rows[i]["wareamount"].ToString();
 
                     strsql = "select * from a_ware_supplier where local_id='" + strLocalId + "'";
 
@@ -198,10 +241,10 @@
 
                     if (Rs.Data.Rows.Count > 0)
                     {
-                        // Only a stock change triggers a full update. Values are compared as
-                        // numbers, so "5" and "5.0" count as equal, and changes to other fields
-                        // alone are not written.
-                        if (Comm.StrToDouble(dt.Rows[i]["wareamount"].ToString()) != Comm.StrToDouble(MyDataControl.GetFieldValue(Rs, 0, "virtual_stock")))
+                        // Any change in stock, price, code, name, model, quality or unit triggers
+                        // a full update. Stock and price are compared as numbers, so "5" and "5.0"
+                        // count as equal; brand and ware_code are not compared.
+                        if (WareChanged(Rs, strSupplierCode, strWareName, strCarDesc, "", strQuality, strQuotePrice, strWareUnit, strStock, true))
                         {
                             iEdited = 1;
                             strsql = "update a_ware_supplier set supplier_code=:supplier_code,ware_name=:ware_name,car_desc=:car_desc,brand=:brand,quality=:quality"
@@ -221,7 +264,7 @@
                     {
                         // A new row is flagged edited unless its stock text is exactly "0";
                         // "0.00", for example, still sets edited=1.
-                        if (dt.Rows[i]["wareamount"].ToString() != "0")
+                        if (strStock != "0")
                             iEdited = 1;
 
                         strsql = "insert into a_ware_supplier(local_id,supplier_code,ware_name,car_desc,brand,quality,modtime,quote_price"
@@ -234,18 +277,18 @@
                     // filled by the AddParam calls that follow, and brand is always written empty
                     // on this path.
                     myCommand.SetCommandText(strsql);
-                    myCommand.AddParam("supplier_code", dt.Rows[i]["fittingscoding"].ToString());
-                    myCommand.AddParam("ware_name", dt.Rows[i]["fittingsname"].ToString());
-                    myCommand.AddParam("car_desc", dt.Rows[i]["carmodel"].ToString());
+                    myCommand.AddParam("supplier_code", strSupplierCode);
+                    myCommand.AddParam("ware_name", strWareName);
+                    myCommand.AddParam("car_desc", strCarDesc);
                     myCommand.AddParam("brand", "");
-                    myCommand.AddParam("quality", dt.Rows[i]["producingarea"].ToString());
+                    myCommand.AddParam("quality", strQuality);
                     myCommand.AddParam("modtime", strModTime);
-                    // quote_price and ware_code hold column names taken from the ini file
-                    // (defaults lowprice and oemcode), not values.
-                    myCommand.AddParam("quote_price", dt.Rows[i][quote_price].ToString());
-                    myCommand.AddParam("ware_unit", dt.Rows[i]["unit"].ToString());
+                    myCommand.AddParam("quote_price", strQuotePrice);
+                    myCommand.AddParam("ware_unit", strWareUnit);
+                    // ware_code, like quote_price above, holds a column name taken from the ini
+                    // file (default oemcode), not a value.
                     myCommand.AddParam("ware_code", dt.Rows[i][ware_code].ToString());
-                    myCommand.AddParam("virtual_stock", Comm.StrToDouble(dt.Rows[i]["wareamount"].ToString()));
+                    myCommand.AddParam("virtual_stock", Comm.StrToDouble(strStock));
                     myCommand.AddParam("edited", iEdited);
                     myCommand.Update();
                     iRetCount++;
@@ -424,18 +467,13 @@
 
                         if (Rs2.Data.Rows.Count > 0)
                         {
-                            // Fields are compared as strings. Any difference in these eight fields
-                            // (ware_code is not among them) triggers a full update with edited=1.
-                            // Otherwise the row is skipped and its modtime is left unchanged.
-                            if (MyDataControl.GetFieldValue(Rs, i, "virtual_stock") != MyDataControl.GetFieldValue(Rs2, 0, "virtual_stock")
-                                || MyDataControl.GetFieldValue(Rs, i, "supplier_code") != MyDataControl.GetFieldValue(Rs2, 0, "supplier_code")
-                                || MyDataControl.GetFieldValue(Rs, i, "ware_name") != MyDataControl.GetFieldValue(Rs2, 0, "ware_name")
-                                || MyDataControl.GetFieldValue(Rs, i, "car_desc") != MyDataControl.GetFieldValue(Rs2, 0, "car_desc")
-                                || MyDataControl.GetFieldValue(Rs, i, "brand") != MyDataControl.GetFieldValue(Rs2, 0, "brand")
-                                || MyDataControl.GetFieldValue(Rs, i, "quality") != MyDataControl.GetFieldValue(Rs2, 0, "quality")
-                                || MyDataControl.GetFieldValue(Rs, i, "quote_price") != MyDataControl.GetFieldValue(Rs2, 0, "quote_price")
-                                || MyDataControl.GetFieldValue(Rs, i, "ware_unit") != MyDataControl.GetFieldValue(Rs2, 0, "ware_unit") 
-                                )
+                            // Fields are compared as strings. Any difference in the eight fields
+                            // WareChanged checks (ware_code is not among them) triggers a full
+                            // update with edited=1. Otherwise the row is skipped and its modtime is
+                            // left unchanged.
+                            if (WareChanged(Rs2, MyDataControl.GetFieldValue(Rs, i, "supplier_code"), MyDataControl.GetFieldValue(Rs, i, "ware_name")
+                                , MyDataControl.GetFieldValue(Rs, i, "car_desc"), MyDataControl.GetFieldValue(Rs, i, "brand"), MyDataControl.GetFieldValue(Rs, i, "quality")
+                                , MyDataControl.GetFieldValue(Rs, i, "quote_price"), MyDataControl.GetFieldValue(Rs, i, "ware_unit"), MyDataControl.GetFieldValue(Rs, i, "virtual_stock"), false))
                             {
                                 iEdited = 1;
 
